The test base resolves services unevenly. Every service the tests use has a named property except the current-record service, which the post helper resolves inline. The scope lookup in the resolver also reads the scope back from the list instead of using the one it just created. Both should read plainly without changing test behaviour.

`Get<T>` creates a scope and adds it to `_scopes`. It then finds that same scope again through `_scopes[^1]` to resolve the service. The result is correct, because the scope just added is always last. But the reader has to work out that the index points at the scope made one line earlier, and the scope goes through the list for no reason. Holding the new scope in a local and using it for both the add and the resolve makes the intent direct. The comment above it, about scopes being kept until `DisposeAsync`, stays true because the scope is still added to `_scopes`.

The service properties `Events`, `Clients`, `Alerts` and `Records` each wrap `Get<T>` for one service. `PostAsync` breaks that pattern by calling `Get<IEwcCurrentRecordAppService>()` inline. Adding a `CurrentRecords` property next to `Records` and using it in `PostAsync` puts every service on the same footing. A test that needs to query current records can then use the property rather than spelling out the interface. I keep `PostAsync` as a single expression so its signature and return type stay exactly as they are. The tests call it as `PostAsync("D1", 50)`, `PostAsync("D1", 50, DateTime.Today.AddHours(1))` and `Assert.Null(await PostAsync("D2", 10))`, and all of these keep compiling and get the same results.

A property is a better fit than a private field holding one resolved service. Each property access creates a fresh scope, as each request to the host does, and the existing properties rely on that. A cached service would share one scope across calls. The new property keeps the one-scope-per-access behaviour.

Take a first call to `Get<PublishedEvents>()` in a new test. Today `_scopes` goes from 0 to 1 entry and the service comes from `_scopes[0]`. Afterwards it still holds 1 entry, and the service comes from that same scope through the local. A call to `PostAsync("D1", 50)` still opens exactly one scope for the current-record service and passes `ClientTime = DateTime.Now`. Teardown still disposes the same number of scopes. Nothing observable changes, and the existing client and record tests should pass unchanged.

@@ -101,14 +101,16 @@
     {
         // Scopes are kept rather than disposed here, so the returned services stay usable until
         // DisposeAsync.
-        _scopes.Add(_application.ServiceProvider.CreateScope());
-        return _scopes[^1].ServiceProvider.GetRequiredService<T>();
+        var scope = _application.ServiceProvider.CreateScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
     }
 
     protected PublishedEvents Events => Get<PublishedEvents>();
     protected IEwcClientAppService Clients => Get<IEwcClientAppService>();
     protected IEwcClientAlertAppService Alerts => Get<IEwcClientAlertAppService>();
     protected IEwcRecordAppService Records => Get<IEwcRecordAppService>();
+    protected IEwcCurrentRecordAppService CurrentRecords => Get<IEwcCurrentRecordAppService>();
 
     /// <summary>
     /// With the default empty string, Split yields a single empty permission, so the user has no
@@ -128,6 +130,6 @@
     }
 
     protected Task<EwcCurrentRecordDto> PostAsync(string deviceNo, double pm10, DateTime? clientTime = null) =>
-        Get<IEwcCurrentRecordAppService>().CreateUpdateAsync(
+        CurrentRecords.CreateUpdateAsync(
             new CreateUpdateEwcCurrentRecordDto { DeviceNo = deviceNo, Pm10 = pm10, ClientTime = clientTime ?? DateTime.Now });
 }
